Ticks from the tick timer can pile up. When the callback takes longer than the period, the next tick calls it again on another thread while the first call is still going, so a slow callback runs against itself. A tick that is already queued can also reach the callback after the timer has been stopped or disposed. Callbacks should run one at a time: a tick that comes due during a running callback is skipped, not saved up, and the regular rhythm is kept. Queued ticks must not start the callback once the timer is stopped or disposed. Everything else should behave as before.

The class hands the caller's callback straight to System.Threading.Timer, and Start sets that timer to a due time of one period and a repeat of one period. The inner timer queues each tick to the thread pool without caring whether the last one has finished. Nothing between the pool and the callback can say no, and that one gap causes both problems: overlapping calls, and calls that arrive after Stop or Dispose. The comment in Dispose even admits the second one.

With a period of 100 ms and a callback that takes 250 ms, the calls today begin at about 100, 200, 300 and 400 ms. The first ends at about 350, so from 300 on there are three calls in flight, and the count stays near that level while the timer runs. PeriodicPublisher passes its TickEvent method here along with TimerPeriod. It probably publishes something on each tick, and such code is rarely written to run alongside itself.

The cure is to give the inner timer a method of this class, OnTick, and let that decide whether the tick goes on to the caller's callback. It needs two facts: whether the timer is started, and whether a callback is executing. Both are plain booleans read and written under the existing snycLock, so they stay in step with Start, Stop and Dispose. In the example above, the call at 100 ms goes through, the ticks at 200 and 300 are skipped, and the next call begins at 400, then 700. With the same period and a callback of 20 ms, every tick goes through as it does now.

The other obvious way is to make the inner timer one-shot and arm it again when the callback returns. That also prevents overlap, but the gap then runs from the end of one call to the start of the next, so a 20 ms callback on a 100 ms period would tick roughly every 120 ms. Every caller would drift, including those with no problem today. Skipping leaves the schedule alone and touches only ticks that would have overlapped. Holding snycLock during the callback is worse still: ticks would queue up behind it, and a Stop from another thread would block until the callback was done.

So the callback has to run outside the lock. OnTick takes the lock to check and to claim the tick, releases it, makes the call, and takes it again to clear the claim. A callback can then call Stop or Dispose on its own timer without trouble. The clearing belongs in a finally block, because a callback that throws must not leave the claim set and silence later ticks. The exception itself still leaves OnTick and is treated as it is now.

Stopping cannot be made absolute without waiting. A tick that has already claimed its turn when Stop gets the lock will still run its callback, and it may finish after Stop returns. Making Stop wait for it would deadlock a callback that stops its own timer, so I accept this and say so in the comment in Dispose. Likewise, a tick queued before Stop and only run after a quick Start finds the timer started and goes through, which is what happens today as well. What does go away is a queued tick starting the callback on a timer that is stopped or disposed.

One existing behaviour would be lost by accident. Today a null callback is rejected in the constructor, because the inner timer throws ArgumentNullException for it. Once the inner timer receives OnTick, it would accept the construction and the failure would move to the first tick on a pool thread. The constructor therefore has to make that check itself, with the same exception type and parameter name. The state object still goes to the inner timer and comes back through OnTick, so the callback receives what it always did.

The order inside Start matters a little. Change throws for a period below -1, and the started flag should not be set in that case, so it is set after the call. A tick that fires at once, as with a period of 0, waits on the lock and then sees the flag as true. A period of 0 gives a single tick, so if Start is called while a callback is executing, that only tick may be skipped. This follows from the rule and is unlikely to matter for a periodic timer.

Tests should pin down that a callback blocked for several periods is never entered twice at once, and that ticks resume after it is released. They should also cover a callback that calls Stop or Dispose on its own timer, a restart while a callback is still executing, and a null callback rejected at construction. Dispose needs no flag handling of its own: it goes through Stop, which clears the started flag, and Start does nothing once the timer is null.

@@ -20,14 +20,32 @@
 
         private readonly object snycLock = new object();
 
+        private readonly TimerCallback callback;
+
+        /// <summary>
+        /// True between Start and Stop. Guarded by snycLock.
+        /// </summary>
+        private bool running;
+
+        /// <summary>
+        /// True while the callback is executing. Guarded by snycLock.
+        /// </summary>
+        private bool ticking;
+
         /// <summary>
         /// Initial the default constructor.
         /// </summary>
         public TickTimer(TimerCallback callback, object state, int period)
         {
             this.period = period;
+            if(callback == null)
+            {
+                // The inner timer only sees OnTick, so it cannot reject a missing callback.
+                throw new System.ArgumentNullException("callback");
+            }
+            this.callback = callback;
             // Infinite due time and period, so no callback fires before Start.
-            timer = new System.Threading.Timer(callback, state, Timeout.Infinite, Timeout.Infinite);
+            timer = new System.Threading.Timer(OnTick, state, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -46,9 +64,12 @@
             {
                 if(timer != null)
                 {
-                    // First callback after one period, then one every period ms. A changed period
-                    // takes effect on the next Start.
+                    // First tick after one period, then one every period ms. Ticks that come due
+                    // while the callback is still executing are skipped. A changed period takes
+                    // effect on the next Start.
                     timer.Change(period, period);
+                    // Set last, so a period rejected by Change does not count as started.
+                    running = true;
                 }
             }
         }
@@ -63,6 +84,8 @@
                 if(timer != null)
                 {
                     timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    // Ticks already queued see this in OnTick and are dropped.
+                    running = false;
                 }
             }
         }
@@ -77,12 +100,42 @@
                 if( timer != null)
                 {
                     // Stop takes the same lock again, which works because Monitor locks are
-                    // reentrant. Callbacks already queued may still run after Dispose.
+                    // reentrant. A callback already under way may still finish after Dispose.
                     Stop();
                     timer.Dispose();
                     timer = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Handles a tick of the inner timer. Calls the callback only while the timer is
+        /// started and no earlier call is still executing.
+        /// </summary>
+        /// <param name="state">Defines the state to pass to the callback.</param>
+        private void OnTick(object state)
+        {
+            lock ( snycLock )
+            {
+                if(!running || ticking)
+                {
+                    return;
+                }
+                ticking = true;
+            }
+
+            // Outside the lock, so Start, Stop and Dispose never wait for the callback.
+            try
+            {
+                callback(state);
+            }
+            finally
+            {
+                lock ( snycLock )
+                {
+                    ticking = false;
+                }
+            }
+        }
     }
 }
